The authorize group dialog fetches its list when it opens and after a group is added, so groups changed elsewhere stay out of date until the user closes and reopens it. Let the user reload the list by pressing F5 while the dialog has focus. Holding the key must not flood the server with requests, and overlapping reloads must never show a group twice.

Today Init runs from the Loaded handler, which unsubscribes itself first, and again when the add dialog closes with OK. Nothing else in the dialog asks for fresh data. If another workstation probably adds or deletes a group in the meantime, the rows on screen are stale, and the only ways out are adding a group or reopening the dialog.

F5 suits this better than a new item in the right-click menu. A menu item needs a header from LanguageManager, and I would have to check that a fitting key exists in every language; a key press needs no text. I subscribe to PreviewKeyDown in the constructor, next to Loaded, so the dialog sees the key before the grid does. Unlike the Loaded handler, this one stays subscribed, because the user may reload any number of times. It marks F5 as handled and leaves every other key alone.

A reload the user can trigger at will exposes a weakness in Init. It assigns a new collection to AuthorizeGroupManagerRecordList, but the Cmd0x002F callback reads that property again when it adds each record. Suppose the server holds three groups and Init runs twice before the first reply arrives. Both callbacks then add to the second collection, and the grid shows six rows. If each call keeps its own collection in a local variable, the first reply fills a collection that is no longer bound, the second fills the bound one, and the grid shows three rows. This also covers an add dialog that closes with OK while the first load is still waiting. I prefer it to a busy flag, which would have to be cleared on every path and would drop a reload requested after an add.

Holding F5 raises repeated key events, and each would send a request. Checking IsRepeat means one press gives one Cmd0x002F call however long the key is down. Separate quick presses still send separate requests, which is harmless now that the replies cannot mix. A failing code behaves as it does for the existing reloads: the new list stays empty and the Comm_Key2280 message appears, so the user can press F5 again. The two comments that describe when Init runs become incomplete, so they have to mention the key as well.

A test should pin down that F5 calls Init once, that a repeated F5 event and any other key do not, and that two overlapping replies of three groups leave three rows. It should also cover replies arriving out of order, where only the newest call's collection may be on screen. Focus still has to be checked by hand: the key reaches the handler only when keyboard focus is inside the dialog, which probably holds once a row has been clicked.

@@ -1,7 +1,7 @@
 /*
  * Lists authorize groups fetched by Cmd0x002F and lets the user add or delete them through a
- * right-click menu on fqhGrid. Init rebuilds the bound list; it runs once on load and again when
- * the add dialog closes with OK. Each right-button press builds a new menu for the row under the
+ * right-click menu on fqhGrid. Init rebuilds the bound list; it runs once on load, again when the
+ * add dialog closes with OK, and on F5. Each right-button press builds a new menu for the row under the
  * pointer. Delete asks for confirmation, sends the chosen rows' IDs through Cmd0x0032, and on an
  * OK code removes the matching rows from the bound list.
  */
@@ -38,16 +38,34 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(AuthotizeGroupManagerDialog_Loaded);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(AuthotizeGroupManagerDialog_PreviewKeyDown);
         }
 
         /// <summary>
         /// Unsubscribes before calling Init so that Loaded triggers it only once; later reloads
-        /// come from the add dialog.
+        /// come from the add dialog or from F5.
         /// </summary>
         void AuthotizeGroupManagerDialog_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= new RoutedEventHandler(AuthotizeGroupManagerDialog_Loaded);
             this.Init();
+        }
+
+        /// <summary>
+        /// Reloads the list on F5. Holding the key down reloads only once, so that key repeat does
+        /// not send a request per event.
+        /// </summary>
+        void AuthotizeGroupManagerDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.Init();
+            }
         }
 
         /// <summary>
@@ -150,7 +168,10 @@
 
         private void Init()
         {
-            AuthorizeGroupManagerRecordList = new ObservableCollection<AuthorizeGroupManagerRecord>();
+            // Each call fills only its own collection, so when reloads overlap, the reply to an
+            // earlier one cannot add its rows to the list that is now bound.
+            ObservableCollection<AuthorizeGroupManagerRecord> recordList = new ObservableCollection<AuthorizeGroupManagerRecord>();
+            AuthorizeGroupManagerRecordList = recordList;
             // Rows are added inside the Cmd0x002F callback; on a failing code the new list stays
             // empty, and the Comm_Key2280 text joined with the result code's text is shown.
             YKTCmdHelper.Cmd0x002F((resultCode, areaObjList) =>
@@ -160,7 +181,7 @@
                     areaObjList.ForEach((c) =>
                     {
                         AuthorizeGroupManagerRecord record = AuthorizeGroupManagerRecord.Create(c);
-                        AuthorizeGroupManagerRecordList.Add(record);
+                        recordList.Add(record);
                     });
                 }
                 else
